The read-side tests cover the history reader and the stash reader only in their simplest shapes. Paging is checked for one split, 3 of 4 commits and then 1, so an off-by-one in how "has more" is worked out when a page ends exactly on the last commit, or a read that skips past the end, would go unnoticed. The stash side only ever sees a single entry. Nothing checks that the newest entry comes first, that index and selector line up, or that each entry's files come from that entry. These edge cases need coverage, with hashes checked against git itself as the rest of the file does.

The history test builds four commits (root, side, main and a no-ff merge) and reads them with page size 3 at skip 0 and skip 3. It asserts that the first page has more and the second does not, then concatenates the pages and checks the merge, its parents, the root and that four distinct hashes came back. That proves the reader returns all four commits across two pages with the right flags. It does not prove where the "has more" line falls, and that is where paging code most often goes wrong.

A reader like this probably asks git for one more commit than the page size and reports HasMore when the extra one turns up, or it compares a count against the page size. Either way, the boundary case is a page whose size equals the number of commits left. If the comparison is off by one, that page claims more commits exist, and a caller that keeps paging gets an empty page it did not need. The current test cannot tell, because 3 against 4 commits is far from the edge.

So I want a separate, small test with two linear commits. At skip 0 with page size 2, the page must hold both hashes, tip then root, and HasMore must be false. At page size 1, the page must hold just the tip, and HasMore must be true. Two commits keep the expectations easy to read. Under a correct reader the results are [tip, root] with false, then [tip] with true. Under a reader that flagged "more" whenever the page came back full, the first read would give true and the test would fail there.

In the existing four-commit test I also want to pin the page sizes, not only their concatenation. Today a reader that returned 2 and 2 commits, or 4 and 0, would still pass the distinct-count check as long as the flags matched. Asserting counts of 3 and 1 closes that gap. I use LINQ's Count() because the test already treats Commits as an enumerable through Concat, and I don't want to rely on a property of its concrete type.

Next to those reads I add a third one at skip 4, one past the last commit. It should return no commits and no "more". I deliberately do not assert that it is the shared GitHistoryPage.Empty instance. The empty-repository test pins that identity for a repository with no HEAD, but whether a non-empty repository skipped past its end reuses the same instance is probably an implementation detail I should not freeze. Assert.Empty on the commits plus Assert.False on HasMore covers what a caller cares about.

On the stash side, the existing test pushes once, lists, and checks index 0, selector stash@{0}, the message, and the files read from the entry's hash. It never checks that the hash is the one git holds for stash@{0}. The file header says hashes are checked against git's own output, so I add that comparison with rev-parse, as the cat-file and history tests already do.

The bigger gap is ordering. git stash list puts the newest entry first, and the selector index grows with age. A reader that parsed the list and then renumbered, or reversed it, would still pass with a single entry. I want a test that pushes twice. The first push stashes a change to the tracked f.txt with the message "older". The second stashes a new untracked file with the message "newer". Then it lists. The expected (Index, Selector) pairs are (0, "stash@{0}") and (1, "stash@{1}"). The first entry's message must contain "newer" and the second's "older". Neither word is a substring of the other, so Contains cannot match the wrong entry.

Each entry's hash should equal what rev-parse gives for its selector. Reading files by hash should then separate the two cleanly. The newer entry holds only new.txt, flagged untracked, and the older one holds only f.txt, not flagged. That works because the first push leaves the work tree clean, untracked files included (the existing test asserts this for a push), so the second push contains nothing but new.txt. The older stash had no untracked files, so git gives it no untracked parent, and the reader should report only the tracked change. If the reader mixed up entries, for example by reading from a selector instead of the given hash after a later push, these per-entry file lists would show it.

I reuse one GitStashOperations instance for both pushes. That matches the constructor call already in the file and also checks that the operations object carries no state between pushes. I assert both push results with their Details as the message, like the existing test. I also assert that status is empty after both pushes, so that a dirty tree cannot quietly change what the second stash contains.

I add no new public calls. ReadPageAsync stays with null as its second argument, PushAsync, ListAsync and ReadFilesAsync take the same shapes as today, and the collection-expression-against-enumerable form of Assert.Equal is already used in the blame and stash tests. I call ToList on the listing so the test can index into it without assuming the reader's return type. Nothing existing is loosened. Every current assertion stays, and the new ones only add constraints.

Finally, the file's opening comment lists what it tests: a long-lived cat-file session, paged history into the layout, blame, and stash push with listing. That list becomes incomplete, so I extend it to mention page-boundary checks and the ordering of several stash entries. That keeps the description of the file true for someone scanning it.

@@ -1,8 +1,9 @@
 /*
  * Tests the read side of the core git layer against temporary repositories: a long-lived
  * CatFileSession, paged history from GitHistoryReader fed into CommitGraphLayout, blame with an
- * uncommitted line, and stash push with listing and file reading. Hashes are checked against git's
- * own output.
+ * uncommitted line, and stash push with listing and file reading. Paging is also checked at its
+ * edges (a page ending exactly on the last commit, a skip past the end), and a stash with several
+ * entries is checked for newest-first order. Hashes are checked against git's own output.
  */
 using Graft.Core.Git.Graph;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -53,9 +54,14 @@
         // Page size 3 splits the four commits into 3 and 1, so only the first page has more.
         var first = await reader.ReadPageAsync(repo.WorkTree, null, skip: 0, pageSize: 3, CancellationToken.None);
         var second = await reader.ReadPageAsync(repo.WorkTree, null, skip: 3, pageSize: 3, CancellationToken.None);
+        // Skipping all four commits leaves nothing to read and nothing more to come.
+        var beyond = await reader.ReadPageAsync(repo.WorkTree, null, skip: 4, pageSize: 3, CancellationToken.None);
 
         Assert.True(first.HasMore);
         Assert.False(second.HasMore);
+        Assert.Equal((3, 1), (first.Commits.Count(), second.Commits.Count()));
+        Assert.Empty(beyond.Commits);
+        Assert.False(beyond.HasMore);
         var commits = first.Commits.Concat(second.Commits).ToList();
         Assert.Equal(merge, commits[0].Hash);
         // The merge lists main, its first parent, before side.
@@ -72,6 +78,25 @@
         // main stays on lane 0, side gets its own lane, and the root row receives an incoming edge
         // from that other lane.
         Assert.Contains(rows[^1].Edges, e => e.Kind == GraphEdgeKind.Incoming && e.FromLane != 0);
+    }
+
+    [Fact]
+    public async Task History_page_that_ends_on_the_last_commit_has_no_more()
+    {
+        using var repo = new TempRepo();
+        var root = repo.Commit("f.txt", "0\n", "root");
+        var tip = repo.Commit("f.txt", "1\n", "tip");
+        var reader = new GitHistoryReader(repo.Runner, NullLogger<GitHistoryReader>.Instance);
+
+        // Two commits and a page size of 2: the page holds everything, so nothing is left to read.
+        var exact = await reader.ReadPageAsync(repo.WorkTree, null, skip: 0, pageSize: 2, CancellationToken.None);
+        // A page size of 1 leaves the root commit over.
+        var single = await reader.ReadPageAsync(repo.WorkTree, null, skip: 0, pageSize: 1, CancellationToken.None);
+
+        Assert.False(exact.HasMore);
+        Assert.Equal([tip, root], exact.Commits.Select(c => c.Hash));
+        Assert.True(single.HasMore);
+        Assert.Equal(tip, Assert.Single(single.Commits).Hash);
     }
 
     [Fact]
@@ -124,9 +149,41 @@
         Assert.Equal(string.Empty, repo.Git("status", "--porcelain"));
         var entry = Assert.Single(entries);
         Assert.Equal((0, "stash@{0}"), (entry.Index, entry.Selector));
+        Assert.Equal(repo.Git("rev-parse", "stash@{0}").Trim(), entry.Hash);
         Assert.Contains("work in progress", entry.Message);
         var files = await reader.ReadFilesAsync(repo.WorkTree, entry.Hash, CancellationToken.None);
         // Files are read from the entry's hash; new.txt is flagged untracked and f.txt is not.
         Assert.Equal([("f.txt", false), ("new.txt", true)], files.Select(f => (f.File.Path, f.IsUntracked)).OrderBy(f => f.Path));
     }
+
+    [Fact]
+    public async Task Stash_list_puts_the_newest_entry_first()
+    {
+        using var repo = new TempRepo();
+        repo.Commit("f.txt", "base\n", "base");
+        var operations = new GitStashOperations(repo.Runner, NullLogger<GitStashOperations>.Instance);
+        // The older entry holds only the change to tracked f.txt; the push leaves the tree clean, so
+        // the newer entry holds only untracked new.txt.
+        repo.Write("f.txt", "changed\n");
+        var olderPush = await operations.PushAsync(repo.WorkTree, "older", CancellationToken.None);
+        repo.Write("new.txt", "untracked\n");
+        var newerPush = await operations.PushAsync(repo.WorkTree, "newer", CancellationToken.None);
+        var reader = new GitStashReader(repo.Runner, NullLogger<GitStashReader>.Instance);
+        var entries = (await reader.ListAsync(repo.WorkTree, CancellationToken.None)).ToList();
+
+        Assert.True(olderPush.Succeeded, olderPush.Details);
+        Assert.True(newerPush.Succeeded, newerPush.Details);
+        Assert.Equal(string.Empty, repo.Git("status", "--porcelain"));
+        // git lists the newest stash first, and the selector index grows with age.
+        Assert.Equal([(0, "stash@{0}"), (1, "stash@{1}")], entries.Select(e => (e.Index, e.Selector)));
+        Assert.Contains("newer", entries[0].Message);
+        Assert.Contains("older", entries[1].Message);
+        Assert.Equal(repo.Git("rev-parse", "stash@{0}").Trim(), entries[0].Hash);
+        Assert.Equal(repo.Git("rev-parse", "stash@{1}").Trim(), entries[1].Hash);
+        var newerFiles = await reader.ReadFilesAsync(repo.WorkTree, entries[0].Hash, CancellationToken.None);
+        var olderFiles = await reader.ReadFilesAsync(repo.WorkTree, entries[1].Hash, CancellationToken.None);
+        // Each entry's files come from its own hash and do not leak into the other entry.
+        Assert.Equal([("new.txt", true)], newerFiles.Select(f => (f.File.Path, f.IsUntracked)));
+        Assert.Equal([("f.txt", false)], olderFiles.Select(f => (f.File.Path, f.IsUntracked)));
+    }
 }
